Each point record in section 7 carries a collapse count in field 2, right after the pipe number. The reader reads that value and then throws it away. Only the count from field 9 reaches the point result. So callers cannot see the second count at all, and they cannot tell when the two counts in a record disagree.

The section should keep the field 2 count for every record it reads. Callers should be able to ask for it by point index, the same way they ask for point data. They should also be able to ask whether it differs from the collapse count on the point result.

When the section is absent, these queries should give neutral answers, as the point data query does now. Nothing about point data itself should change.

Today `ReadRecord` reads field 1 into `resultData.Pipe` and then reads field 2 into a local named `collapses`. Nothing uses that local. The next read is field 23 into `NodeOrPercentDistance`. Much later, field 9 is read into `resultData.Collapses`. So every record in the file carries two collapse-related integers, and only one of them survives. The other is read only to keep the stream in step, and it is gone once the method returns.

That is the gap. A record with field 2 equal to 3 and field 9 equal to 3 is indistinguishable from one with field 2 equal to 0 and field 9 equal to 3. Anyone checking the engine output for consistency has no way to get at the first value through this reader.

The natural home for the value would be `HammerPointResultData`. That type lives elsewhere, along with its interface `IHammerPointResultData`, and other code probably depends on its shape. I do not want to widen a shared result type for a value only this section knows about. Instead, the section itself keeps the field 2 count. It uses a `Dictionary<int, int>` keyed by record index, which needs a `System.Collections.Generic` import, and it hands the count out on request. That keeps the stored format and the result type exactly as they are. `GetPointData` returns the same object as before, and the calls that go through `HOFFile.PointDataFileSection.GetPointData` and `GetAllData` are unaffected.

I fill the dictionary at the very end of `ReadRecord`, right beside `SectionData[recordIndex] = resultData;`, not right after the field 2 read. If a later `ReadAndCompareByteCode` fails partway through a record, `SectionData` never receives that record. The dictionary should not hold a count for it either. I use indexer assignment rather than `Add`, so a second read of the same index overwrites the entry instead of throwing. Whether `ReadSectionRecord` ever re-reads a cached record depends on the base class, and that still has to be checked. The indexer makes the question harmless.

For the public side I add two methods shaped like `GetPointData`. Each checks `SectionExists` first, then calls `ReadSectionRecord(index)` so the record is loaded before the dictionary is consulted.

`GetRecordCollapses(index)` returns the stored field 2 value. When the section is absent it returns 0, which matches the empty `HammerPointResultData` that `GetPointData` gives back in that case.

`CollapseCountsDiffer(index)` casts `SectionData[index]` to `HammerPointResultData` and compares its `Collapses` with the stored field 2 value. The cast is safe, because `ReadRecord` stores nothing but `HammerPointResultData` there. This mirrors the existing cast to the interface in `GetPointData`. When the section is absent it returns false, since an empty record has nothing to disagree about.

Both methods go through one private helper that uses `TryGetValue` and falls back to 0. After `ReadSectionRecord` the entry should always exist, so the fallback is only a guard. If the base class probably loads a record without calling `ReadRecord`, say from some other path, the answer degrades to 0 instead of throwing `KeyNotFoundException`. An index out of range behaves as it does for `GetPointData`, because the same `ReadSectionRecord` call runs first.

Take a record where field 2 is 3 and field 9 is 3. Today `GetPointData` gives `Collapses` 3, and the 3 from field 2 is lost. Afterwards `GetRecordCollapses` gives 3 and `CollapseCountsDiffer` gives false. Now take a record where field 2 is 0 and field 9 is 2. Today that looks just like any record with `Collapses` 2. Afterwards `GetRecordCollapses` gives 0 and `CollapseCountsDiffer` gives true. With no section 7 in the file, both new calls return 0 and false without touching the reader.

The header comment at the top of the file describes what the section holds. I extend it with a sentence saying that field 2 is kept by the section per record index, since it has no place in the result type. The local in `ReadRecord` keeps its name and its read position, so the field order the comment insists on is untouched.

A test should build a small section 7 with two records whose field 2 and field 9 values differ in one record and match in the other. It should then assert both new methods for each index. It should also check that `GetPointData` still returns the same `Collapses`, and that a file without the section gives 0 and false.

@@ -4,13 +4,19 @@
  * and location. The field codes run out of numeric order (1, 2, 23, 15, 3, 16, 4 and so on), so
  * the reads must keep exactly this sequence. Unlike the other sections here, it overrides
  * PostStartBlockDataSize.
+ * The collapse count in field 2 has no place in HammerPointResultData, so the section keeps it
+ * per record index and hands it out on request, next to the point data itself.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Syrofen.Calculations.Hammer.HOFReader
 {
 	public class PointDataFileSection : DynamicFileSection
 	{
+		// Field 2 collapse counts, keyed by record index, filled as each record is read.
+		private readonly Dictionary<int, int> m_recordCollapses = new Dictionary<int, int>();
+
 		public PointDataFileSection(long sectionOffset, BinaryReader binaryReader)
 			: base(sectionOffset, binaryReader)
 		{}
@@ -25,6 +31,39 @@
 			ReadSectionRecord(index);
 
 			return (IHammerPointResultData)SectionData[index];
+		}
+
+		// Returns the collapse count held in field 2 of the record, or 0 when the section is absent.
+		public int GetRecordCollapses(int index)
+		{
+			if (!SectionExists)
+			{
+				return 0;
+			}
+
+			ReadSectionRecord(index);
+
+			return GetStoredCollapses(index);
+		}
+
+		// True when the field 2 count of the record differs from the Collapses of its point data.
+		public bool CollapseCountsDiffer(int index)
+		{
+			if (!SectionExists)
+			{
+				return false;
+			}
+
+			ReadSectionRecord(index);
+
+			HammerPointResultData resultData = (HammerPointResultData)SectionData[index];
+			return GetStoredCollapses(index) != resultData.Collapses;
+		}
+
+		private int GetStoredCollapses(int index)
+		{
+			int collapses;
+			return m_recordCollapses.TryGetValue(index, out collapses) ? collapses : 0;
 		}
 
 		#region Overrides
@@ -111,6 +150,8 @@
 			ReadAndCompareByteCode(22);
 			resultData.InitialPressure = ReadFloat();
 
+			// Kept only once the whole record has been read, so a failed read leaves no entry.
+			m_recordCollapses[recordIndex] = collapses;
 			SectionData[recordIndex] = resultData;
 		}
 
